Eight methods in WebManager send an object as an encoded p1 query value: the filtered college, exam result, tutor and institute lists, PostTestResult, and the three UploadRatings overloads. Each one repeats the same steps of encoding the object, formatting the address and making the call, and only the route differs. The p1 convention is therefore spelled out eight times and could drift in any one of them. State it in a single place, so that each method says only which route it uses and what it sends. Public signatures, requested addresses, replies and failure results must stay exactly as they are.

GetCollegesAsync, GetExamResultsAsync, GetTutoresAsync and GetInstitutesAsync all open the same way. They pass the filter to EncodeForURL, format BaseURL, a route and the encoded text into an address with a p1 query value, and await CallRestAsync on it. PostTestResult and the three UploadRatings overloads have the same three statements as their whole body, except that they ignore the reply. Across the eight, the only real differences are the route word, the object being sent, and whether the returned text is used.

The cause is that EncodeForURL covers only half of the convention. It turns an object into text, but the knowledge that this text goes into p1 after a route under BaseURL is copied into every format string. A slip in one copy, such as passing the raw object or typing p2, compiles without complaint and looks almost identical to its neighbours. The remark that a '+' in the Base64 text must not be read as a space sits on GetCollegesAsync alone, although it matters equally to the other seven.

I want one private method that takes the route and the object, builds the address and returns the task from CallRestAsync. The list methods keep the returned text in data and carry on with their existing check for an empty string; the sending methods await it and drop the result. The comment about escaping moves to that method, where it is true for everyone. I put it directly above GetCollegesAsync, the first method that needs it.

A more ambitious version would be generic and also absorb the empty check and the deserializing for the four lists. I decide against it here: the result and rating methods have no reply to parse, so they would need a second path, and the p1 rule would again live in two places. Returning plain text serves both groups with one method. I also leave alone the calls that pass a bare id through p2, because nothing is encoded there and folding them in would need a parameter name as an extra argument.

Take an object whose JSON is {"a":1}. Its Base64 form is eyJhIjoxfQ==, escaped as eyJhIjoxfQ%3D%3D. Sent as a college filter today, it produces BaseURL followed by /Collage?p1=eyJhIjoxfQ%3D%3D. With the shared method the route argument is Collage, the format places a slash before it and ?p1= after it, and the address comes out character for character the same. A tutor rating with that JSON goes to /TutorRating?p1=eyJhIjoxfQ%3D%3D in both cases.

Failure behaviour needs a little care. If encoding throws, the exception arises inside the calling async method today; the shared method is called from that same body, so it still surfaces there, whether the caller returns a task or is async void. Because the shared method has nothing to do after the request, it can hand back the task directly without being async itself. An empty reply reaches the list methods unchanged and still becomes an empty collection.

The public surface does not move. The view models call GetCollegesAsync and GetExamResultsAsync with a Filter, and those calls keep compiling and get the same collections. The three UploadRatings overloads must remain separate, since the rating type is what selects the route at compile time. The shared method accepts any object, as EncodeForURL evidently does already, so keeping it private means the typed methods still guard what can be sent.

What a test should pin down is the address for each of the eight routes: Collage, ExamResults, Tutor, Institute, TestResult, CollageRating, InstituteRating and TutorRating, each with a single p1 whose unescaped, decoded value gives back the JSON of the object. The route words are now bare string arguments, so a misspelling there is the most likely mistake. An input whose Base64 text contains a '+' is worth including, as that is the character the comment warns about.

@@ -178,16 +178,22 @@
         }
 
         /// <summary>
+        /// Calls a route under BaseURL with Value, encoded by EncodeForURL, as its p1 query value
+        /// and returns the reply text from CallRestAsync.
         /// The Base64 text is sent as an escaped query value, so a '+' in it is not read as a space.
         /// </summary>
+        static Task<string> CallWithEncodedP1Async(string Route, object Value)
+        {
+            string URL = string.Format("{0}/{1}?p1={2}", BaseURL, Route, EncodeForURL(Value));
+            return CallRestAsync(URL);
+        }
+
         public async static Task<ObservableCollection<Collage>> GetCollegesAsync(CollageFilters Filter)
         {
-            string encodedFilter = EncodeForURL(Filter);
             // Here p1 carries an encoded filter, while GetCollageAsync uses p2 on the same route
             // for a single id. ExamResults, Tutor and Institute follow the same p1-for-filter,
             // p2-for-id pattern.
-            string URL = string.Format("{0}/Collage?p1={1}", BaseURL, encodedFilter);
-            string data = await CallRestAsync(URL);
+            string data = await CallWithEncodedP1Async("Collage", Filter);
 
             if (data == "")
             {
@@ -218,10 +224,8 @@
 
         public async static Task<ObservableCollection<ExamResult>> GetExamResultsAsync(ExamResultFilters Filter)
         {
-            string encodedFilter = EncodeForURL(Filter);
             // Filtered list of exam results, with the filter encoded into p1 as for colleges.
-            string URL = string.Format("{0}/ExamResults?p1={1}", BaseURL, encodedFilter);
-            string data = await CallRestAsync(URL);
+            string data = await CallWithEncodedP1Async("ExamResults", Filter);
 
             if (data == "")
             {
@@ -251,10 +255,8 @@
 
         public async static Task<ObservableCollection<Tutor>> GetTutoresAsync(TutorFilters Filter)
         {
-            string encodedFilter = EncodeForURL(Filter);
             // Filtered tutor list with the encoded filter in p1.
-            string URL = string.Format("{0}/Tutor?p1={1}", BaseURL, encodedFilter);
-            string data = await CallRestAsync(URL);
+            string data = await CallWithEncodedP1Async("Tutor", Filter);
 
             if (data == "")
             {
@@ -301,10 +303,8 @@
 
         public async static Task<ObservableCollection<Institute>> GetInstitutesAsync(InstituteFilters Filter)
         {
-            string encodedFilter = EncodeForURL(Filter);
             // Filtered institute list with the encoded filter in p1.
-            string URL = string.Format("{0}/Institute?p1={1}", BaseURL, encodedFilter);
-            string data = await CallRestAsync(URL);
+            string data = await CallWithEncodedP1Async("Institute", Filter);
 
             if (data == "")
             {
@@ -337,9 +337,7 @@
         /// </summary>
         public async static void PostTestResult(TestResult Result)
         {
-            string encodedResult = EncodeForURL(Result);
-            string URL = string.Format("{0}/TestResult?p1={1}", BaseURL, encodedResult);
-            await CallRestAsync(URL);
+            await CallWithEncodedP1Async("TestResult", Result);
         }
 
         /// <summary>
@@ -349,23 +347,17 @@
         /// </summary>
         public async static void UploadRatings(CollageRatingInfo Rating)
         {
-            string encodedRating = EncodeForURL(Rating);
-            string URL = string.Format("{0}/CollageRating?p1={1}", BaseURL, encodedRating);
-            await CallRestAsync(URL);
+            await CallWithEncodedP1Async("CollageRating", Rating);
         }
 
         public async static void UploadRatings(InstituteRatingInfo Rating)
         {
-            string encodedRating = EncodeForURL(Rating);
-            string URL = string.Format("{0}/InstituteRating?p1={1}", BaseURL, encodedRating);
-            await CallRestAsync(URL);
+            await CallWithEncodedP1Async("InstituteRating", Rating);
         }
 
         public async static void UploadRatings(TutorRatingInfo Rating)
         {
-            string encodedRating = EncodeForURL(Rating);
-            string URL = string.Format("{0}/TutorRating?p1={1}", BaseURL, encodedRating);
-            await CallRestAsync(URL);
+            await CallWithEncodedP1Async("TutorRating", Rating);
 
         }
 
